GetDeclarationIdentifer gives inconsistent identifiers for references to members of other assemblies. When it receives a method specification or member reference whose definition lives in another module, the type token and ordinal describe the definition, but the assembly id is that of the referencing module. Such an identifier points at nothing, or at an unrelated member that happens to share the token and ordinal. The identifier of a reference should equal the identifier of the definition it refers to, whichever module the reference is found in. Identifiers of declarations defined in the module itself must stay as they are.

A DeclarationIdentifier has three parts: an assembly id, the token of a type definition as a CSV string, and an ordinal. They only mean something together, because a token is unique within one module and an ordinal within one type. So all three must be taken from the same place, and the present code does not guarantee that.

The first statement of GetDeclarationIdentifer computes the assembly id from declaration.Module, with the argument exactly as the caller passed it. Only afterwards, inside the switch, do the MethodSpec and MemberRef cases overwrite declaration with the result of GetMethodDefinition or GetFieldDefinition and jump to the FieldDef case. From there on the token and the ordinal belong to the definition, while the assembly id still belongs to the module that holds the reference. For a reference that resolves inside its own module the two agree and nothing is wrong. For one that crosses an assembly boundary they do not.

A concrete case: module A has assembly id 5 and library L has assembly id 9. L defines a type with token T and a method at ordinal 3 in it. Passing the method definition from L gives (9, T, 3). Passing A's member reference to the same method gives (5, T, 3) today, since A's id is read before the reference is reduced. That is a different identifier for the same method. Worse, if A has a type of its own with token T and a method at ordinal 3, that method is also (5, T, 3), so two unrelated methods share one identifier. With the new order the member reference gives (9, T, 3), the same as the definition, and A's own method keeps (5, T, 3) to itself.

The second example is the one that must not move. A generic method defined in A, in a type with token U at ordinal 0, may be called through a method specification in A. Today the id is 5 from the specification's module, and token and ordinal come from the definition, so the result is (5, U, 0). Afterwards the id is read from the definition's module, which is still A, and the result is again (5, U, 0).

The fix is therefore one of order: reduce the declaration to its definition first, then read the module. I do that in a private helper, GetDefinition, called at the top of the method, and assign its result back to declaration. Everything below then works with a definition, and the assembly id line itself stays unchanged. A type definition goes through the helper too, but falls into its default branch and comes back as it went in, so its module and ordinal 0 are untouched.

The smaller alternative is to leave the switch alone and recompute assemblyId in each branch that resolves something. That would need the same statement in three places, after the method specification, after the method reference and after the field reference, and any later kind of reference would have to remember it as well. Another option is to move the computation below the switch. That also works, but it leaves the two-step nature of the job buried in goto statements, which is how the mistake hides in the first place. Separating the reduction makes the rule easy to state: no part of the identifier is read before the definition is known.

With the reduction gone from the switch, the goto statements go too, and the switch only has to deal with definitions. A resolved method or field now enters it by its own token type instead of by a jump. That relies on GetMethodDefinition and GetFieldDefinition returning real definitions, whose token types are MethodDef and FieldDef. Their names say so and the old jump to the member case assumed as much, so I consider this safe, though it is probably worth a glance at their return types.

I keep the failure behaviour as close as I can. The helper does not reject kinds it does not know; it hands them back, and the switch goes on to judge them as before. A member reference that is neither an IMethod nor an IField still ends in the cast to IField and throws InvalidCastException. Turning that into an argument exception might be nicer, but it is a separate question and not needed for correct identifiers, so I carry the comment about it along with the cast.

One thing to check outside this code is ImplementationNameGenerator.GetAssemblyId. It will now be asked about modules other than the one being processed. If it derives the id from the module it is given, as its signature suggests, that is fine; if it depends on some state prepared only for the current module, it would need attention. I also want to confirm that no consumer has come to depend on the referencing module's id for external members, because those values do change.

The comments need to follow. The header speaks of the module's assembly id without saying which module, and the documentation of the public method is silent about references. Both should say that the defining module counts, since this is precisely the point a caller can get wrong. The comment on the goto statements loses its subject and goes away.

Tests should pin down equality, not particular numbers. For a method reference, a field reference and a method specification that point into a second assembly, the identifier should equal the one computed from the definition itself. A member reference and a local definition that coincide in token and ordinal should yield different identifiers when the assembly ids differ. Finally, a type definition, a local field and a local method specification should give the same identifiers as before.

@@ -1,9 +1,11 @@
 /*
- * Builds a DeclarationIdentifier from the module's assembly id, the metadata token of a type
+ * Builds a DeclarationIdentifier from the assembly id of the module that contains the
+ * definition of the declaration, the metadata token of a type
  * definition written as a CSV string, and an ordinal. A type definition is identified by its own
  * token with ordinal 0. Fields, methods, events and properties use their declaring type's token
  * and their own ordinal, and method specifications and member references are first reduced to
- * their definitions.
+ * their definitions, so that the assembly id, the token and the ordinal all come from the
+ * defining module, even when the reference is found in another one.
  */
 #region using
 
@@ -26,8 +28,17 @@
         /// Computes a <see cref="DeclarationIdentifier"/> from a <see cref="IMetadataDeclaration"/>.
         /// </summary>
         /// <param name="declaration">A declaration.</param>
+        /// <returns>The identifier of the definition of <paramref name="declaration"/>.</returns>
+        /// <remarks>
+        /// A method specification or a member reference has the same identifier as the definition
+        /// it refers to, even if that definition belongs to another module.
+        /// </remarks>
         public static DeclarationIdentifier GetDeclarationIdentifer(IMetadataDeclaration declaration)
         {
+            // Tokens and ordinals only make sense within the defining module, so references have
+            // to be reduced to their definition before the assembly id is read.
+            declaration = GetDefinition(declaration);
+
             int assemblyId = ImplementationNameGenerator.GetAssemblyId(declaration.Module);
             int ordinal = 0;
 
@@ -35,30 +46,9 @@
 
             if (typeDefDeclaration == null)
             {
-                // Each goto into the FieldDef case sends the resolved definition down the member
-                // path; for example a MemberRef to a method becomes its definition, then yields
-                // that method's declaring type and ordinal.
+                // References are already reduced, so only definitions are expected here.
                 switch (declaration.GetTokenType())
                 {
-                    case TokenType.MethodSpec:
-                        declaration = ((MethodSpecDeclaration) declaration).GetMethodDefinition();
-                        goto case TokenType.FieldDef;
-                    case TokenType.MemberRef:
-                        IMethod method = declaration as IMethod;
-                        if (method != null)
-                        {
-                            declaration = method.GetMethodDefinition();
-                            goto case TokenType.FieldDef;
-                        }
-                        else
-                        {
-                            // A MemberRef that is not an IMethod is cast to IField, so a
-                            // declaration that is neither makes this cast throw
-                            // InvalidCastException.
-                            declaration = ((IField)declaration).GetFieldDefinition();
-                            goto case TokenType.FieldDef;
-                        }
-
                     case TokenType.FieldDef:
                     case TokenType.MethodDef:
                     case TokenType.Event:
@@ -97,6 +87,35 @@
 
             return declarationIdentifier;
         }
+
+        /// <summary>
+        /// Reduces a method specification or a member reference to its definition.
+        /// </summary>
+        /// <param name="declaration">Any declaration.</param>
+        /// <returns>The definition, possibly in another module, or <paramref name="declaration"/>
+        /// itself if it is neither a method specification nor a member reference.</returns>
+        private static IMetadataDeclaration GetDefinition(IMetadataDeclaration declaration)
+        {
+            switch (declaration.GetTokenType())
+            {
+                case TokenType.MethodSpec:
+                    return ((MethodSpecDeclaration) declaration).GetMethodDefinition();
+
+                case TokenType.MemberRef:
+                    IMethod method = declaration as IMethod;
+                    if (method != null)
+                    {
+                        return method.GetMethodDefinition();
+                    }
+
+                    // A MemberRef that is not an IMethod is cast to IField, so a declaration
+                    // that is neither makes this cast throw InvalidCastException.
+                    return ((IField) declaration).GetFieldDefinition();
+
+                default:
+                    return declaration;
+            }
+        }
     }
 
 }
